A person record arrives as two dozen loose strings, and every screen or export that shows one has to rebuild the same things itself. It must join title and name parts, skipping empty ones, and fall back to the company when no name is set. It must assemble the address lines and pick which of the three email addresses and which phone number to use. It must also check all five related-record flags one by one. These rules belong with the person data, so they come out the same everywhere. The wire format the service sends and receives must not change.

The class is a plain data contract. Every public property except the Id handling carries [DataMember]. The name is split into Salutation, Title, Firstname, Middlename and Lastname. The address is StreetOne, StreetTwo, Zip, City, State and Country. There are five Tel fields, three Email fields, and five Has flags for related records. Nothing in the class combines these values. The only behaviour it owns is IsValidId, which treats only Id > 0 as valid, and SetInvalidId, which sets Id to -1.

That leaves a gap that is specific to what this object represents. A person is nearly always shown as one name, one address block, one email and one phone number. Each consumer that deserialises a PersonDTO has to decide how to join the name parts and what to do with nulls and stray spaces. It also has to decide which email wins when EmailOne is empty, and whether the fax counts as a phone to call. The class itself gives no answer to any of these questions, so two screens can easily answer them differently.

I want to add read-only, derived properties on the DTO itself: FullName, AddressLines, PreferredPhone, PrimaryEmail, EmailAddresses and HasRelatedRecords. Each is computed from the existing members on every read and stores nothing. None of them gets [DataMember]. Because the class is marked [DataContract], only [DataMember] members take part in data-contract serialisation. The XML or JSON the service exchanges therefore stays exactly as it is. Callers that read a PersonDTO from a response, or list it under a POST route, keep getting the same object. They gain some getters they can ignore.

I prefer this to the other option the code suggests, which is more [DataMember] fields filled by the server. That would change the contract and duplicate data that can drift from its sources. It would also force every producer of a PersonDTO to fill the new fields. Derived getters cannot drift, because they always reflect the current field values.

FullName joins Title, Firstname, Middlename and Lastname with single spaces, after trimming each part and skipping empty ones. Salutation stays out on purpose. It is a form of address rather than part of the name, and mixing it in would make the result odd in lists. If every name part is empty, FullName falls back to the trimmed Company. If that is empty too, it returns an empty string, never null, so callers can bind it directly. For example, take Title "Dr.", Firstname "Jane", Middlename null and Lastname " Doe ". No such member exists today, so a caller concatenating naively would get "Dr. Jane  Doe " with a double space and a trailing space. With the new lines the result is "Dr. Jane Doe". A record with only Company set gives the trimmed company name.

AddressLines returns an array with the trimmed StreetOne, the trimmed StreetTwo, Zip and City joined by a space, then State and Country, dropping every line that ends up empty. For example, take StreetOne "Main Street 1", StreetTwo "" and Zip "12345". With City null, State null and Country "Germany", the result is three lines: "Main Street 1", "12345", "Germany". The order of the lines is fixed by the code rather than by locale. That is a deliberate limit. Localised formatting is a display concern for the client, and this property only gives a sane default.

PreferredPhone tries TelCell, TelWork, TelPrivate and TelProject in that order. It returns the first one that is not null or whitespace, trimmed, or null when none is set. TelFax is never chosen, because a fax number is not something to dial for a person. The existing comment saying the five phone fields are independent strings with no format checks stays true. I extend it to describe the selection rule, so the comment matches the behaviour.

PrimaryEmail follows the same rule over EmailOne, EmailTwo and EmailThree. EmailAddresses returns all non-blank ones, trimmed, in field order. For example, take EmailOne "" and an EmailTwo value with surrounding spaces. PrimaryEmail gives the EmailTwo value without the spaces, and EmailAddresses gives a one-element array. Using null rather than an empty string for "no phone or email" is intentional. It lets a caller tell "nothing to show" apart from a value, while FullName keeps returning a string because a name slot is always rendered.

HasRelatedRecords is the OR of HasContacts, HasTasks, HasAppointments, HasRequestedJobs and HasContracts. The summary above those flags says they only report that related records exist. I add a sentence noting that the combined getter exists and carries the same meaning. It tells nothing about which kind of record it is.

The shared logic goes into three private static helpers at the bottom of the class. Trimmed maps null to an empty string and otherwise trims. FirstPresent returns the first non-blank argument, trimmed, or null. JoinParts trims the parts, drops the empty ones and joins the rest with a separator. They are private, so nothing outside depends on them. I write a lambda in Select rather than passing the method group, to avoid type-inference trouble with older compilers.

The new getters and helpers need System.Linq for Where, Select, FirstOrDefault and ToArray. That is the only new import. string.Join over an IEnumerable<string> and string.IsNullOrWhiteSpace come from the base library under the string keyword. The header comment at the top of the file says the class carries its data as data-contract members. I add a sentence saying the derived helpers are not data members, so a later reader does not mark them for serialisation by mistake.

For edge cases, an entirely default PersonDTO gives FullName as an empty string and AddressLines as an empty array. PreferredPhone and PrimaryEmail give null, EmailAddresses an empty array, and HasRelatedRecords false. None of them throws. Whitespace-only fields count as absent everywhere. The getters allocate on every call. That is fine for a DTO shown a handful of times, and caching would risk staleness because every property has a public setter. IsValidId and SetInvalidId are untouched.

A test should pin down several cases. FullName skips missing middle names, trims parts, and falls back to Company and then to an empty string. The order of AddressLines holds, including Zip without City and City without Zip. PreferredPhone never returns TelFax, even when the fax is the only number set. PrimaryEmail skips blank entries. HasRelatedRecords turns true for each single flag on its own. One more test should serialise a PersonDTO with the data-contract serialiser and check that none of the new property names appear in the output.

@@ -2,8 +2,10 @@
  * Carries one person's name, postal address, phone numbers, email addresses and homepage as
  * data-contract members, plus flags telling whether related contacts, tasks, appointments,
  * requested jobs and contracts exist. Identity is the int Id inherited from the base class, and
- * only positive values count as valid.
+ * only positive values count as valid. Read-only helpers derived from these members (full name,
+ * address lines, preferred phone and email) are not data members and are never serialized.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -36,6 +38,20 @@
         [DataMember]
         public string Firstname { get; set; }
 
+        /// <summary>
+        /// Gets title, first, middle and last name joined by single spaces, with blank parts
+        /// skipped. Salutation is left out. Falls back to Company when no name part is set, and to
+        /// an empty string when neither is.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = JoinParts(" ", Title, Firstname, Middlename, Lastname);
+                return name.Length > 0 ? name : Trimmed(Company);
+            }
+        }
+
         [DataMember]
         public string StreetOne { get; set; }
 
@@ -55,7 +71,29 @@
         public string City { get; set; }
 
         /// <summary>
+        /// Gets the postal address as lines: both street lines, "Zip City", state and country.
+        /// Blank lines are skipped, so the array is empty when no address field is set.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                return new[]
+                    {
+                        Trimmed(StreetOne),
+                        Trimmed(StreetTwo),
+                        JoinParts(" ", Zip, City),
+                        Trimmed(State),
+                        Trimmed(Country)
+                    }
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// The five phone fields are independent strings, with no format checks here.
+        /// PreferredPhone picks one of them by a fixed order.
         /// </summary>
         [DataMember]
         public string TelPrivate { get; set; }
@@ -72,6 +110,15 @@
         [DataMember]
         public string TelProject { get; set; }
 
+        /// <summary>
+        /// Gets the first number that is set, trying cell, work, private and project in that
+        /// order, trimmed, or null when none is. The fax number is never chosen.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get { return FirstPresent(TelCell, TelWork, TelPrivate, TelProject); }
+        }
+
         [DataMember]
         public string EmailOne { get; set; }
 
@@ -81,12 +128,30 @@
         [DataMember]
         public string EmailThree { get; set; }
 
+        /// <summary>Gets the first email address that is set, trimmed, or null when none is.</summary>
+        public string PrimaryEmail
+        {
+            get { return FirstPresent(EmailOne, EmailTwo, EmailThree); }
+        }
+
+        /// <summary>Gets all email addresses that are set, trimmed, in field order.</summary>
+        public string[] EmailAddresses
+        {
+            get
+            {
+                return new[] { EmailOne, EmailTwo, EmailThree }
+                    .Where(mail => !string.IsNullOrWhiteSpace(mail))
+                    .Select(mail => mail.Trim())
+                    .ToArray();
+            }
+        }
+
         [DataMember]
         public string Homepage { get; set; }
 
         /// <summary>
         /// These flags only report that related records exist; the records themselves are not
-        /// carried here.
+        /// carried here. HasRelatedRecords combines them the same way.
         /// </summary>
         [DataMember]
         public bool HasContacts { get; set; }
@@ -102,6 +167,12 @@
 
         [DataMember]
         public bool HasContracts { get; set; }
+
+        /// <summary>Gets a value indicating whether any of the related-record flags is set.</summary>
+        public bool HasRelatedRecords
+        {
+            get { return HasContacts || HasTasks || HasAppointments || HasRequestedJobs || HasContracts; }
+        }
 
         /// <summary>Gets a value indicating whether the current object has a valid Id.</summary>
         /// <value>true if this object has a valid id, false if not.</value>
@@ -120,5 +191,21 @@
             // returns false.
             Id = -1;
         }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstPresent(params string[] values)
+        {
+            string found = values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return found == null ? null : found.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => Trimmed(part)).Where(part => part.Length > 0));
+        }
     }
 }
